The import view model spells out its selection bookkeeping more than once. Ticking every template exists both as a general routine and as a second loop that can only tick. The rule for when two entries count as the same template is written separately for selecting and for deselecting, and the two lists behind it each carry hand-written creation code. A later change to one copy can easily miss the other. Each of these should be stated once, with the dialog behaving exactly as it does today: same selection, same order, same handling of identical entries.

The selection state of this view model rests on three things: the wrappers in TemplateList, the IsSelected value on each of them, and SelectedTemplateList, which mirrors the ticked ones. The rules for keeping these in step are simple, but the code states several of them twice. That is the whole problem here. I see no wrong result in the present lines, only places where two copies have to be kept identical by hand.

The clearest case is SelectAllTemplates. It walks TemplateList and sets IsSelected to true on each wrapper. SetIsSelectedTemplatesProperty walks the same list and sets IsSelected to whatever it is given. The first is the second with the argument fixed at true, so the ImportTemplateLibrary setter can call the general one after RefreshTemplateList and the special one can go. It is private, so nothing outside the class can depend on it.

The copy that matters more is in HandleMultiSelect. When a wrapper is ticked, the code asks whether any entry has an equal TemplateIdentifier and the same Name, and adds the wrapper only if none does. When it is unticked, RemoveAll uses that same pair of comparisons, typed out again. The two have to agree. If somebody made the add side ignore case in the name and forgot the remove side, an entry could be refused as a duplicate on the way in and yet not be found on the way out, so unticking it could leave the entry it was matched with selected for import.

I want that rule to have one name inside the method. A local function fits best, because it can close over the template parameter and is convertible both to the delegate Any expects and to the predicate RemoveAll expects. A private method taking two wrappers would also work, but each call would still need a lambda around it, and the rule would be visible to the whole class although only this method needs it.

With the rule named, the branches read better the other way round: if the template is not selected, remove the matches; otherwise, if there is no match yet, add it. That drops one level of nesting. IsSelected is still read once per call, the comparisons run in the same order with the same operands, and the notification for ImportCommand that follows is still reached on every path, including the one where a duplicate is not added.

Take two wrappers, A and B, with equal identifiers and both named "Alarm". Under the present lines, ticking A gives a SelectedTemplateList of one entry, A. Ticking B finds A through Any and leaves the count at 1. Unticking B then calls RemoveAll, which matches A, and the count becomes 0 even though A is still ticked. Under the new lines the steps give the same counts: 1, 1 and 0. That last step is a little surprising, but it is existing behaviour, and a tidy-up is not the place to alter it.

For the ordinary case, suppose a file yields "Alarm" and "Detour" with different identifiers. Assigning the library today goes through SelectAllTemplates, sets both wrappers to true in list order, and leaves the selection as "Alarm", "Detour". With the setter calling SetIsSelectedTemplatesProperty(true), the same loop over the same list assigns the same value, so the selection comes out with the same entries in the same order.

I did consider going further and dropping the separate selected list, computing it from TemplateList by filtering on IsSelected. That would remove HandleMultiSelect's bookkeeping altogether, but it would change results. Identical pairs would appear twice, the order would follow the list and not the order of ticking, and SelectedTemplateList would no longer be one stable List that a consumer can hold on to. Those are visible differences, so I keep the mirrored list and only remove the repetition around it.

The two list properties are the remaining repetition. Each has a backing field, a null check, a creation and a return, which comes to more than twenty lines for two collections that never need to be null and have no setter. Get-only properties with an initialiser say the same thing in one line each, and the fields _TemplateList and _SelectedTemplateList then have no purpose. The property names, types and public getters stay, so anything that binds to them, as the dialog's markup probably does, still resolves.

The one difference is when the collections come into being: with the object itself, not on first read. Two empty collections cost next to nothing, and because property initialisers run before any constructor body, including that of the base class, there is no moment at which a reader could get null. Each instance still owns its own pair and returns the same object on every read. Code that constructs the view model with a template manager and subscribes to CloseDialogEvent is unaffected.

Comments need some care as well. The explanation that each assignment passes through Template_PropertyChanged currently sits inside the loop that goes away. It is useful, because otherwise it is not obvious why setting a flag on the wrappers is enough to update the selection, so it belongs in SetIsSelectedTemplatesProperty. I would word it for both directions, since that routine also unticks. The note on how matching works moves to the named rule, and a short summary on each list property records what it holds.

A test should pin the behaviour, not the shape. Ticking two wrappers with an equal identifier and name should leave one selected entry, and unticking either should leave none. Two wrappers that share a name but differ in identifier should both be kept, and removing one should leave the other. Selecting everything, deselecting everything and selecting again should give the full selection, then an empty one, then the full one in list order. A fresh view model should return empty, non-null lists, and the same instances on a second read.

@@ -35,10 +35,6 @@
         /// </summary>
         private CTemplateLibrary _ImportTemplateLibrary;
 
-        private ObservableCollection<SelectableTemplateItemWrapper> _TemplateList;
-
-        private List<SelectableTemplateItemWrapper> _SelectedTemplateList;
-
         /// <summary>
         /// Path of the opened file, later passed to ImportTemplateFile. It stays null until the
         /// user confirms the open dialog.
@@ -100,18 +96,18 @@
         {
             if (template != null)
             {
-                if (template.IsSelected)
-                {
-                    // Matching uses TemplateIdentifier and Name together, so an identical pair is
-                    // added once and unselecting removes every entry with that pair.
-                    if (!SelectedTemplateList.Any(t => t.TemplateIdentifier.Equals(template.TemplateIdentifier) && t.Name == template.Name))
-                    {
-                        SelectedTemplateList.Add(template);
-                    }
-                }
-                else
-                {
-                    SelectedTemplateList.RemoveAll(t => t.TemplateIdentifier.Equals(template.TemplateIdentifier) && t.Name == template.Name);
+                // Matching uses TemplateIdentifier and Name together, so an identical pair is
+                // added once and unselecting removes every entry with that pair.
+                bool IsSameTemplate(SelectableTemplateItemWrapper t) =>
+                    t.TemplateIdentifier.Equals(template.TemplateIdentifier) && t.Name == template.Name;
+
+                if (!template.IsSelected)
+                {
+                    SelectedTemplateList.RemoveAll(IsSameTemplate);
+                }
+                else if (!SelectedTemplateList.Any(IsSameTemplate))
+                {
+                    SelectedTemplateList.Add(template);
                 }
 
                 // Notifies bindings of ImportCommand after each selection change; CanImportCommand
@@ -138,7 +134,7 @@
             {
                 _ImportTemplateLibrary = value;
                 RefreshTemplateList();
-                SelectAllTemplates();
+                SetIsSelectedTemplatesProperty(true);
             }
         }
 
@@ -147,30 +143,16 @@
             get => _TemplateManager;
         }
 
-        public ObservableCollection<SelectableTemplateItemWrapper> TemplateList
-        {
-            get
-            {
-                if (_TemplateList == null)
-                {
-                    _TemplateList = new ObservableCollection<SelectableTemplateItemWrapper>();
-                }
-
-                return _TemplateList;
-            }
-        }
-
-        public List<SelectableTemplateItemWrapper> SelectedTemplateList
-        {
-            get
-            {
-                if (_SelectedTemplateList == null)
-                {
-                    _SelectedTemplateList = new List<SelectableTemplateItemWrapper>();
-                }
-                return _SelectedTemplateList;
-            }
-        }
+        /// <summary>
+        /// Wrappers for the templates of the opened file; empty until a file is loaded.
+        /// </summary>
+        public ObservableCollection<SelectableTemplateItemWrapper> TemplateList { get; } = new();
+
+        /// <summary>
+        /// Selected wrappers in the order they were ticked, kept up to date by HandleMultiSelect.
+        /// </summary>
+        public List<SelectableTemplateItemWrapper> SelectedTemplateList { get; } = new();
+
         public string ImportTemplateFile
         {
             get => _ImportTemplateFile;
@@ -207,6 +189,8 @@
 
         private void SetIsSelectedTemplatesProperty(bool isSelected)
         {
+            // Each change passes through Template_PropertyChanged, which updates
+            // SelectedTemplateList and with it the state of ImportCommand.
             foreach (var template in TemplateList)
             {
                 template.IsSelected = isSelected;
@@ -287,16 +271,6 @@
 
         }
 
-        private void SelectAllTemplates()
-        {
-            foreach (var template in TemplateList)
-            {
-                // Each assignment passes through Template_PropertyChanged, so after a load
-                // SelectedTemplateList holds every wrapper and ImportCommand becomes enabled.
-                template.IsSelected = true;
-            }
-           
-        }
         #endregion
         #region Commands
 
